MultiStream always builds a 32-bit index buffer, even though the meshes it fills are usually small. A fan-shaped indicator with a few dozen vertices never needs indices above 65535, yet every index takes four bytes, so the index buffer is twice the size it has to be on the CPU and the GPU. The stream should use 16-bit indices whenever the vertex count allows and keep 32-bit indices for larger meshes. Callers should need no change, and the documented layout should say how the index format is chosen.

Right now `Setup` calls `meshData.SetIndexBufferParams(indexCount, IndexFormat.UInt32)` unconditionally and takes a `NativeArray<int>` view through `GetIndexData<int>()`. `SetTriangleIndices` writes the three corners of a triangle into that view at `index * 3`, `index * 3 + 1` and `index * 3 + 2`. The summary comment states the contract plainly: indices are 32-bit in a single sub-mesh. Nothing in the file looks at `vertexCount` when it picks the index format, so a mesh with 65 vertices gets the same four-byte indices as one with a million.

The index format can only be decided when the vertex count is known, and `Setup` is the one place that has it. I will let `Setup` choose 16-bit indices when `vertexCount <= ushort.MaxValue` and 32-bit otherwise, and remember the choice in a private `use16BitIndices` flag. I use the conservative bound of 65535 vertices rather than 65536. That keeps the all-ones value out of the index range and matches the usual guidance for 16-bit meshes. A mesh with exactly 65536 vertices simply stays on 32-bit.

The view onto the index data has to match the element size. `GetIndexData<int>()` on a 16-bit buffer would throw, because the element size must match the index format. So I add a second field, `triangleIndices16` of type `NativeArray<ushort>`, and fill exactly one of the two fields in `Setup`, setting the other to `default`. That also clears any view left over if the struct is set up a second time with a different size. One alternative is a single `ushort` view with `Reinterpret<int>` for the 32-bit case. I reject it because a 16-bit buffer whose index count is odd cannot be reinterpreted, and it makes the 32-bit path less obvious. Another alternative is an option the caller sets, but `Setup` is called through the shared stream interface and its signature should stay as it is. Choosing automatically needs nothing from callers.

In `SetTriangleIndices` I branch on the flag. The 16-bit path casts each component to `ushort` and returns, and the 32-bit path is the existing three writes unchanged. The cast is safe because every valid vertex index is below `vertexCount`, and `vertexCount` is at most 65535 on that path. A generator that writes an index outside the vertex range was already broken, though after the cast such an index could wrap into range. The branch on a field that is the same for the whole job is cheap and predictable under Burst. `SetVertexData` and the vertex streams are untouched, as are the sub-mesh descriptor, the bounds and the `DontRecalculateBounds` flag.

As an example, take a fan of 64 segments: 65 vertices and 192 indices. Today that is a `UInt32` index buffer of 192 × 4 = 768 bytes. With the new lines `use16BitIndices` is true, the buffer is `UInt16`, and it takes 384 bytes. The triangle `int3(0, 2, 1)` lands as the ushorts 0, 2, 1 at the same positions. A grid with 70000 vertices fails the `<= ushort.MaxValue` test, keeps `UInt32`, and writes exactly as before.

One thing I will verify rather than assume is how the job safety system treats the unused container when the stream sits in a scheduled job struct. It is left as `default`, and if scheduling rejects unassigned containers, that needs an attribute or a different arrangement. The mesh-job code probably already handles the stream's containers in some way, so this has to be confirmed there. The summary comment must change too, because "Indices are 32-bit" becomes false for small meshes.

A test should build a small mesh and assert that `indexFormat` is `UInt16` and that the triangles read back match what was written. It should build one just above 65535 vertices and assert `UInt32`. It should also check the boundary at exactly 65535 vertices, which must still be 16-bit. Callers that read the mesh's index format directly would see the change, but the range indicator and other generators go through `SetTriangleIndices` and need nothing new.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes each vertex attribute to its own vertex stream: position 0, normal 1, tangent 2,
-    /// first UV set 3. Indices are 32-bit in a single sub-mesh.
+    /// first UV set 3. Indices live in a single sub-mesh and are 16-bit when the vertex count
+    /// fits in an unsigned short, 32-bit otherwise.
     /// </summary>
     public struct MultiStream : IMeshStream
     {
@@ -16,6 +17,8 @@
         private NativeArray<float4> tangents;
         private NativeArray<float2> texCoords0;
         private NativeArray<int> triangleIndices;
+        private NativeArray<ushort> triangleIndices16;
+        private bool use16BitIndices;
 
         /// <summary>
         /// Lays out the mesh data's buffers for the given counts and keeps views onto them; the
@@ -31,7 +34,8 @@
             meshData.SetVertexBufferParams(vertexCount, descriptor);
             descriptor.Dispose();
 
-            meshData.SetIndexBufferParams(indexCount, IndexFormat.UInt32);
+            use16BitIndices = vertexCount <= ushort.MaxValue;
+            meshData.SetIndexBufferParams(indexCount, use16BitIndices ? IndexFormat.UInt16 : IndexFormat.UInt32);
 
             meshData.subMeshCount = 1;
             meshData.SetSubMesh(0, new SubMeshDescriptor(0, indexCount)
@@ -44,7 +48,16 @@
             normals = meshData.GetVertexData<float3>(1);
             tangents = meshData.GetVertexData<float4>(2);
             texCoords0 = meshData.GetVertexData<float2>(3);
-            triangleIndices = meshData.GetIndexData<int>();
+            if (use16BitIndices)
+            {
+                triangleIndices16 = meshData.GetIndexData<ushort>();
+                triangleIndices = default;
+            }
+            else
+            {
+                triangleIndices = meshData.GetIndexData<int>();
+                triangleIndices16 = default;
+            }
         }
 
         public void SetVertexData(int index, VertexData vertex)
@@ -57,6 +70,14 @@
 
         public void SetTriangleIndices(int index, int3 triangle)
         {
+            if (use16BitIndices)
+            {
+                triangleIndices16[index * 3] = (ushort)triangle.x;
+                triangleIndices16[index * 3 + 1] = (ushort)triangle.y;
+                triangleIndices16[index * 3 + 2] = (ushort)triangle.z;
+                return;
+            }
+
             triangleIndices[index * 3] = triangle.x;
             triangleIndices[index * 3 + 1] = triangle.y;
             triangleIndices[index * 3 + 2] = triangle.z;
